Any system language without a case in `LanguageHelper` quietly becomes "en". The only trace is the usual "Lang: en" line, which looks exactly like a real English device. That covers regional Chinese variants, any language the switch does not list, and Unity's own `Unknown`, so a player on such a device gets English with nothing explaining why. Reading the system language from the wrong thread probably throws straight out of the lookup. Each of these cases should produce a clear warning or error that names what was reported, while the returned codes stay exactly as they are today.

The helper reads `Application.systemLanguage` once and starts from a local `languageString` of "en". It then runs one large switch that overwrites that value for each listed member, logs "Lang: " plus the result and returns it. The switch has no `default`, so a member with no case keeps the initial "en". `SystemLanguage.Unknown` has a case of its own, but that case only assigns the same "en" again. From the outside, three different situations therefore look identical: the player really chose English, Unity could not tell what the language is, or Unity reported a language this switch does not handle. Each one produces "Lang: en" and the string "en".

That silence is the weakness I want to fix. The file's own comments already expect the gap: the note on the Chinese case says any more specific Chinese variant "has no case here and returns \"en\"". Current Unity versions probably define regional Chinese members alongside plain `Chinese`, so a player with one of those settings gets English while the log suggests English was what they asked for. Anyone chasing a "why is my game in English" report would have no clue to start from. The fix is to report the fallback clearly while keeping the return value exactly as it is, so `LocalisationManager`, which calls this method to pick its language, sees no difference.

The most direct way to catch every member without a case is a `default` branch in the switch. It leaves `languageString` at the fallback and calls a small private helper that writes a warning. I could instead compare `languageString` with "en" after the switch, but that cannot tell a real English setting from a fallback, which is the whole problem. I could also track a "matched" flag in every case, but that means touching some forty cases for no gain. A `default` branch covers every member the switch does not list, including members a future Unity version adds, without changing any existing case.

I put the warning text in a separate method rather than inline in the `default` branch because it has a little logic. If the value is a defined enum member, the message names it as `SystemLanguage.` plus the member name. If it is not defined, which can happen when the engine hands back a raw value, `ToString()` would only print a number, so the message says "undefined SystemLanguage value" followed by the integer. For names starting with "Chinese" I add a specific hint that only `SystemLanguage.Chinese` maps to "zh" and regional variants need their own case. Every other language gets a general hint to add a case. I check the name with an ordinal `StartsWith` instead of referring to specific Chinese members. That keeps the code compiling on Unity versions that do not define them, and it matches the file's careful wording about variants the enum "may define". `System.Enum.IsDefined` and `System.StringComparison.Ordinal` come from the standard library, and I write them fully qualified so no new `using` is needed.

`Unknown` needs its own message, not the generic one. It is not a missing mapping: Unity itself is saying it could not work out the device language. I keep the explicit case and its comment about giving the same result as the fallback. The case now also logs a warning saying Unity reported `SystemLanguage.Unknown` and that the code falls back to "en". Adding a case for Unknown to the switch would not help, so this message should point the reader at the device or platform instead.

The second gap is the read itself. Unity generally throws `UnityException` when a main-thread-only engine property is read from another thread, and I expect this getter behaves the same way. Right now that exception would leave a method whose job is just to name a language, with no hint about why it failed. I wrap the read in a try/catch for `UnityException` only, so any other exception still surfaces as before. The catch logs an error that includes the exception message and says the call must come from the main thread. It then logs the usual "Lang: " line and returns "en". The game then continues in English, which is the same result the method already gives whenever it cannot do better. This is a deliberate change of behaviour for that one case: a throw becomes a logged error plus the fallback.

Because "en" now appears in the initial value, in the Unknown case, in the catch and as the fallback passed to the helper, I introduce a private const holding "en" so these uses cannot drift apart. It is private and the public method keeps its name and signature, so callers are unaffected. The English case keeps its literal "en", since that is a real mapping and not a fallback.

Here is a concrete example. A device set to a regional Chinese variant currently leaves the switch with "en", logs "Lang: en" and returns "en". With the new lines it still returns "en" and still logs "Lang: en". Before that line, it logs a warning naming the variant, such as `SystemLanguage.ChineseSimplified`, saying it falls back to "en" and that only `SystemLanguage.Chinese` maps to "zh". A device reporting `Unknown` also still returns "en". The log now shows the Unknown warning first, followed by the same "Lang: en".

A French device is unaffected. It hits the French case, gets "fr", logs "Lang: fr" and produces no warning. The same goes for every listed language, including the codes whose spellings look odd, such as "iw", "in", "sh", "by" and "ds". I leave those alone on purpose. The file's comment warns that callers and any table keyed by language code rely on exactly these spellings, so changing them belongs to a different task.

Several comments have to change so they stay true. The header should say that fallbacks other than a real English setting are reported with a warning, and that a failure to read the language is logged as an error and also falls back to "en". The comment describing the cases as "only" assigning a string literal is no longer true once Unknown and `default` log warnings, so I reword it and keep its point about exact spellings. The Chinese comment gains a note that unmapped variants are reported by the `default` case. The line that starts with "Languages without a case fall back to English" stays true and only gains "and are reported below". The comment above the final log should add that any warning repeats on every call too, because the method still logs each time it runs.

Two edge cases need thought. First, repeated calls now repeat the warning along with "Lang: ". I think that is fine: this method is probably called rarely, at startup through `LocalisationManager`, and deduplicating warnings would add state the class does not have today. Second, in the catch path I log "Lang: " with the fallback before returning, so every call that returns still produces the "Lang: " line.

For tests, `Application.systemLanguage` cannot be set directly, so the most practical check is an edit-mode test that calls the method and compares the result with the expected code for the editor's language. That test should confirm the returned strings have not changed. It should also confirm that an English setting produces no warning, using `LogAssert.NoUnexpectedReceived` after expecting only the "Lang: en" log. The helper's messages could be pinned down by calling it through reflection with a Chinese variant, with an out-of-range cast such as `(SystemLanguage)9999` that exercises the "undefined" wording, and with an ordinary unmapped member. Each case would assert the exact warning text. A test that calls the public method from a worker thread would check that the catch path logs an error and returns "en" without throwing.

Nothing outside this class needs to change. The one known caller takes the string and uses it as before. The new messages all start with "LanguageHelper:" so they are easy to filter, and the existing "Lang: " text is unchanged, so anything that searches the log for it keeps working.

@@ -1,17 +1,34 @@
 /*
  * Maps Unity's reported system language to a short language code with a single switch, writes the
  * result to the log and returns it. Any enum member without a case keeps the initial value "en".
+ * Every fallback to "en" that is not a real English setting is reported with a warning naming the
+ * reported language, so a missing mapping can be told apart from an English device. If the language
+ * cannot be read at all, the error is logged and "en" is returned as well.
  */
 using UnityEngine;
 
 public class LanguageHelper {
 
+    // Code returned whenever no better code can be determined.
+    private const string FallbackLanguageCode = "en";
+
     public static string Get2LetterISOCodeFromSystemLanguage() {
-        SystemLanguage systemLanguage = Application.systemLanguage;
-        // Languages without a case fall back to English, like Unknown.
-        string languageString = "en";
-        // Each case only assigns a string literal. Callers get exactly these spellings, so any
-        // table keyed by language code must use the same strings.
+        SystemLanguage systemLanguage;
+        try {
+            systemLanguage = Application.systemLanguage;
+        } catch (UnityException e) {
+            // Unity only answers this on the main thread and throws elsewhere. Say so instead of
+            // letting the exception escape from a plain language lookup.
+            Debug.LogError("LanguageHelper: could not read Application.systemLanguage (" + e.Message
+                + "). It must be called from the main thread. Falling back to \"" + FallbackLanguageCode + "\".");
+            Debug.Log("Lang: " + FallbackLanguageCode);
+            return FallbackLanguageCode;
+        }
+        // Languages without a case fall back to English, like Unknown, and are reported below.
+        string languageString = FallbackLanguageCode;
+        // Each case assigns a string literal; Unknown and the default case also write a warning.
+        // Callers get exactly these spellings, so any table keyed by language code must use the
+        // same strings.
         switch (systemLanguage) {
             case SystemLanguage.Afrikaans: {
                 languageString = "af";
@@ -38,7 +55,7 @@
                 break;
             }
             // Only the plain Chinese member maps to "zh". Any more specific Chinese variant the
-            // enum may define has no case here and returns "en".
+            // enum may define has no case here, returns "en" and is reported by the default case.
             case SystemLanguage.Chinese: {
                 languageString = "zh";
                 break;
@@ -178,19 +195,48 @@
                 languageString = "uk";
                 break;
             }
-            // Listed explicitly, but it gives the same result as the fallback.
+            // Listed explicitly, but it gives the same result as the fallback. Unity could not work
+            // out the device language, which deserves a warning of its own rather than the generic one.
             case SystemLanguage.Unknown: {
-                languageString = "en";
+                languageString = FallbackLanguageCode;
+                Debug.LogWarning("LanguageHelper: Unity reported SystemLanguage.Unknown, so the device "
+                    + "language could not be determined. Falling back to \"" + languageString + "\".");
                 break;
             }
             case SystemLanguage.Vietnamese: {
                 languageString = "vi";
                 break;
             }
-
-        }
-        // Logs on every call, so calling this repeatedly repeats the log line.
+            // Every member without a case, including any the enum gains later, ends up here and
+            // keeps the fallback value.
+            default: {
+                LogUnmappedLanguage(systemLanguage, languageString);
+                break;
+            }
+        }
+        // Logs on every call, so calling this repeatedly repeats the log line, together with any
+        // warning written above.
         Debug.Log("Lang: " + languageString);
         return languageString;
     }
+
+    // Reports a language that has no case in the switch. The message names the enum member, or its
+    // numeric value if the value is not a defined member, so the missing case can be found and added.
+    private static void LogUnmappedLanguage(SystemLanguage systemLanguage, string fallback) {
+        string memberName = systemLanguage.ToString();
+        string languageName;
+        if (System.Enum.IsDefined(typeof(SystemLanguage), systemLanguage)) {
+            languageName = "SystemLanguage." + memberName;
+        } else {
+            languageName = "undefined SystemLanguage value " + (int)systemLanguage;
+        }
+        string message = "LanguageHelper: no language code is mapped for " + languageName
+            + ". Falling back to \"" + fallback + "\".";
+        if (memberName.StartsWith("Chinese", System.StringComparison.Ordinal)) {
+            message += " Only SystemLanguage.Chinese maps to \"zh\"; regional Chinese variants need their own case.";
+        } else {
+            message += " Add a case to Get2LetterISOCodeFromSystemLanguage if this language should be supported.";
+        }
+        Debug.LogWarning(message);
+    }
 }
